Renaming a node on the canvas only rejects a label that matches another activity's label exactly, so "Load Orders" and "load orders" can sit side by side in one flow and are easily confused. Please make labels that differ only in case count as the same label when a node is renamed, while still letting a user change the capitalisation of an activity's own label. When a rename is refused, show a single message however many activities clash, and have it name the existing labels in the way, so the user can tell what to avoid.

CheckAllProcessFlowNodes walks controller.ProcessFlow.Structure and compares each activity's Metadata.Label with renamedEvent.NewName through the plain Equals, which is ordinal and case-sensitive. The comment there says outright that names differing only in case count as unique. That defeats the purpose of the class, which is to keep labels distinguishable: two nodes called "Load Orders" and "load orders" are formally different but practically the same to someone reading the canvas.

The obvious step is to pass StringComparison.OrdinalIgnoreCase to that Equals, but on its own it breaks something that works today. The check runs before the model's label changes, and it visits every activity, including the one being renamed. The guard on OldName and NewName only keeps out a rename to exactly the same text. If the user changes "load" to "Load", the guard lets it through, and a case-insensitive loop would then find the activity's own "load" and refuse the rename. So the check has to know which activity is being renamed and skip it.

Operate already obtains that activity from controller.ModelViewAssociation, but only once the check has passed. I move the lookup ahead of the check and pass the result in. The cost is that the lookup also happens for a rename that ends up refused; it is probably a plain association query, so I accept that. Skipping by reference is better than skipping by OldName, because another activity could carry a label that equals the old name in a different case, and that one must still count as a clash. I use ReferenceEquals so the meaning doesn't depend on how Activity defines equality.

The lookup can yield null, since the canvas object may have no associated activity. In that case nothing is skipped and every activity in the structure is compared, which is the right default: an object without an activity probably has no entry of its own to collide with. Skipping by identity has one small side effect: if the associated activity already carries the new name while the event reports a different old one, today that is a clash with itself, and it will no longer be.

The second awkwardness is the message. MessageBox.Show sits inside the loop, so two clashing activities mean two identical boxes to dismiss. Ignoring case makes several matches more likely, because a flow may already hold both "Load" and "LOAD". It also makes the fixed text less helpful: someone who typed "load" may not see why it is taken. I therefore collect the clashing labels first and show one box, with Resources.UniqueNameText followed by each label in quotes on its own line. Quoted labels need no new translated wording. A label that occurs twice with identical spelling is listed once.

Take a flow with activities labelled "Load", "LOAD" and "Send", where the user renames "Send" to "load". At present neither comparison matches, no message appears and Cancel is not set, so the rename goes ahead. With the new check both labels match, one message lists "Load" and "LOAD", and Cancel becomes true. If the user instead renames "Send" to "SEND", nothing is reported before or after, but afterwards that holds only because the renamed activity is left out.

I choose the ordinal variant over a culture-aware one so the same flow gives the same answer on every machine. Flows that already contain labels differing only in case are not touched; the rule applies when someone next renames a node. The controller's own label bookkeeping, mentioned in the comment after the lookup, may still treat case as significant. That should be harmless, since this check is only stricter, but it is worth confirming.

Tests should pin down a case-only clash with another activity being cancelled, a capitalisation change of the activity's own label being allowed, and an exact clash still being refused. They should also cover two clashing activities producing a single message with both labels, and a canvas object without an activity still being checked against all of them. The comments that describe the old comparison and the reason for the guard have to change too, because both would otherwise be wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
 using Elvizo.ESD.CM;
 using Elvizo.ESD.Common.Applications.Dataflows.Properties;
@@ -9,6 +11,7 @@
 {
 	/// <summary>
 	/// Keeps activity labels unique when the user renames a node on the canvas.
+	/// Labels that differ only in case count as the same label.
 	/// </summary>
 	public class ObjectRenamedOperator : IProcessFlowOperator
 	{
@@ -28,15 +31,14 @@
 		public bool Operate(ProcessFlowController controller, IApplicationEvent applicationEvent)
 		{
 			var renamedEvent = applicationEvent as ObjectRenamedEvent;
-			// Renaming to the same name skips the uniqueness check, which would otherwise match
-			// the activity itself.
+			// Renaming to exactly the same name changes nothing, so there is nothing to check.
 			if (renamedEvent != null && renamedEvent.OldName != renamedEvent.NewName)
 			{
-				// check if the new name is unique
-				CheckAllProcessFlowNodes(controller, renamedEvent);
+				var activity = controller.ModelViewAssociation.GetAssociatedModelObject(renamedEvent.CanvasObject) as Activity;
+				// check if the new name is unique among the other activities
+				CheckAllProcessFlowNodes(controller, renamedEvent, activity);
 				if (! renamedEvent.Cancel)
 				{
-					var activity = controller.ModelViewAssociation.GetAssociatedModelObject(renamedEvent.CanvasObject) as Activity;
 					// The controller's label bookkeeping is updated even when no activity is
 					// associated; only the label write needs one. A name it refuses (it throws on a
 					// blank one) leaves the event cancelled, so the canvas keeps the model's label.
@@ -49,22 +51,41 @@
 			return false;
 		}
 
-		private static void CheckAllProcessFlowNodes(ProcessFlowController controller, ObjectRenamedEvent renamedEvent)
+		private static void CheckAllProcessFlowNodes(ProcessFlowController controller, ObjectRenamedEvent renamedEvent, Activity renamedActivity)
 		{
+			var clashingLabels = FindClashingLabels(controller, renamedEvent.NewName, renamedActivity);
+			if (clashingLabels.Count == 0) return;
+
+			// All clashes share one message. It quotes the existing labels, because they may be
+			// written differently from the name the user typed.
+			var text = Resources.UniqueNameText + Environment.NewLine;
+			foreach (var label in clashingLabels)
+			{
+				text += Environment.NewLine + "\"" + label + "\"";
+			}
+			MessageBox.Show(text, Resources.UniqueNameCaption);
+			renamedEvent.Cancel = true;
+		}
+
+		private static List<string> FindClashingLabels(ProcessFlowController controller, string newName, Activity renamedActivity)
+		{
+			var clashingLabels = new List<string>();
 			foreach (var processFlowObject in controller.ProcessFlow.Structure)
 			{
 				if (processFlowObject is IProcessFlowNode)
 				{
 					var activity = processFlowObject as Activity;
-					// Comparison is ordinal and case-sensitive, so names that differ only in case
-					// count as unique. Each clash shows its own message.
-					if (activity != null && activity.Metadata.Label . Equals(renamedEvent.NewName))
+					// The renamed activity is left out, so that the user can change the case of
+					// its own label.
+					if (activity != null && !ReferenceEquals(activity, renamedActivity)
+						&& activity.Metadata.Label.Equals(newName, StringComparison.OrdinalIgnoreCase)
+						&& !clashingLabels.Contains(activity.Metadata.Label))
 					{
-						MessageBox.Show(Resources.UniqueNameText, Resources.UniqueNameCaption);
-						renamedEvent.Cancel = true;
+						clashingLabels.Add(activity.Metadata.Label);
 					}
 				}
 			}
+			return clashingLabels;
 		}
 
 		#endregion
